What a configuration file contains should not depend on the regional settings of the machine that wrote it. Today dates and whole numbers are stored in the current culture's form. A date saved under some settings is refused or read back with a wrong year, and a negative number may not be readable elsewhere. The lookup of a communication server by its short code also varies with the culture. Written values and the lookup should be the same everywhere. Dates already stored with dots in the time should become readable, and integers that can be read today must stay readable.

The typed overloads of SchreibeWert turn their value into text and hand it to the string overload. For a DateTime the text comes from an interpolated string with the pattern dd.MM.yyyy HH:mm:ss, and interpolation formats with the current culture. LeseWertDateTime parses that text with DakotaConstant.FormatProvider. So the writer follows the machine and the reader follows a constant, and the two agree only as long as the machine's culture happens to resemble that constant.

The pattern looks fixed, but it is not. In a .NET custom date format the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. Under Finnish settings, 5 March 2024 at 14:07:09 is written as "05.03.2024 14.07.09". The reader accepts only "dd.MM.yyyy HH:mm:ss" and "dd.MM.yyyy", with the separator of FormatProvider, which is probably the ordinary colon of a German culture. The parse then fails, and the caller gets null and an error for a value this same class has just stored.

The calendar case is worse because nothing complains. Under Thai settings with the Buddhist calendar the same moment is written as "05.03.2567 14:07:09". That matches the first accepted format, so a Gregorian provider reads it as a valid date 543 years too late, with err empty.

Integers have a milder form of the same fault. The int overload writes an interpolated value, and LeseWertInt calls int.TryParse without a provider, so both sides use the current culture and agree on one machine. Only the negative sign can differ. Where the culture data give Swedish the true minus sign, U+2212, minus five is stored as "−5", and a process running under German settings rejects that text and returns 0 with an error. Positive numbers are the same text everywhere, which is why this is easy to miss.

GetExtraServerValue has the third dependency. It strips a trailing ",q" and compares the short codes with CurrentCultureIgnoreCase. In a Turkish culture a small i and a capital I are not a case pair, so a short code containing that letter matches or fails depending on where the program runs. Whether any present code contains an i still has to be checked, but short codes are technical identifiers and should not be compared by linguistic rules at all. The Synchron and Extra code both resolve their servers through this method, so a miss there ends up as an unknown server.

For dates I make the writer use the provider the reader already uses. The invariant culture would be an obvious alternative, but then writer and reader would again name two different providers, and the round trip would rest on them being alike. With DakotaConstant.FormatProvider on both sides, separator and calendar match by construction. If that provider is German, as I assume, files written on German machines keep exactly the text they have now. The pattern moves into one constant used by both directions, so it cannot drift apart either.

Files already holding a dotted time deserve a way back. I could retry the parse with the current culture, but that would make reading depend on the machine again, which is the very thing I want to remove. Instead I add "dd.MM.yyyy HH.mm.ss" to the accepted forms. The dots are literal characters there, so "05.03.2024 14.07.09" gives 5 March 2024, 14:07:09 on every machine, where it gives an error today. No text that parses now is affected, since it already matches one of the other two forms. Any other unusual separator remains an error, as before.

Years stored in another calendar cannot be repaired at this point. "05.03.2567 14:07:09" is a well-formed date, and the reader has no evidence that 2567 was meant differently. Guessing from the size of the year would put a hidden rule into a general reader, so I leave such values alone. They become correct the next time the right date is entered and saved, because the new writer produces "05.03.2024 14:07:09" under Thai settings as well.

For integers I write with the invariant culture, so minus five is always "-5". FormatProvider would probably do as well, but for a plain integer the invariant form is the clearest promise. It also helps the boolean reader's special value: a -1 written through the int overload is now always the ASCII text "-1". The parser tries the invariant culture first and falls back to the current culture. Without the fallback, a Swedish machine could no longer read the "−5" it stored itself, which works today. That fallback does not make "−5" readable on a German machine; such a value keeps its error until it is saved again.

The order of the two attempts does not change results in ordinary cases. Both use NumberStyles.Integer, the style int.TryParse applies by default, so whitespace and a leading sign are treated as now. "12a" and "2147483648" fail both attempts and still give 0 with the same error text. An empty value returns 0 before any parsing.

For the server lookup I switch all three comparisons to OrdinalIgnoreCase. Changing only the two code comparisons would leave the suffix check on a different rule for the same text. The order stays as it is, with internal short codes tried before external ones, and an unmatched value still returns Unbekannt with its message. What does go away is linguistic leniency, for example a match despite an invisible soft hyphen inside the text. I consider that right for an identifier, and ordinary input in any letter case matches as before.

A test should set the current culture explicitly and restore it afterwards. It should write a date under Finnish and Thai cultures, check the stored text, and read it back under German. It should read "05.03.2024 14.07.09" directly, and the short form as midnight. For integers it should use a cloned culture with NegativeSign set to U+2212, expect "-5" to be written, and expect an old "−5" to stay readable under that culture. For servers, each valid short code in upper and lower case should resolve identically under Turkish and German settings.

@@ -6,7 +6,9 @@
  * through IniSharp, with its exceptions caught and turned into error text. XML work is handed to
  * GetSetValueXml. Failures come back through the out parameter err, and the typed readers and
  * writers convert through the string-based LeseWert and SchreibeWert, so a value written by one
- * overload reads back in the matching reader.
+ * overload reads back in the matching reader. Numbers and dates are written, and server short codes
+ * are compared, independently of the regional settings, because a file can be written on one
+ * machine and read on another.
  */
 using SOLRATIA.dakota.Crypt;
 using SOLRATIA.dakota.Extensions;
@@ -31,6 +33,25 @@
     /// </summary>
     public class Konfiguration : KonfigurationCore
     {
+        /// <summary>
+        /// Text form of every stored date. The colon stands for the time separator of the format
+        /// provider and yyyy for the year of its calendar, so writing and reading must both use
+        /// DakotaConstant.FormatProvider.
+        /// </summary>
+        private const string DatumZeitFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Forms accepted by LeseWertDateTime. The form with dots in the time is never written; it
+        /// occurs in files whose dates were stored with the time separator of the regional
+        /// settings, e.g. 05.03.2024 14.07.09.
+        /// </summary>
+        private static readonly string[] LesbareDatumsformate =
+        {
+            DatumZeitFormat,
+            "dd.MM.yyyy HH.mm.ss",
+            "dd.MM.yyyy"
+        };
+
         public Konfiguration(
             IServiceProvider serviceProvider,
             IGetSystemVerzeichnis getSystemVerzeichnis,
@@ -316,7 +337,7 @@
 
             // DateTimeStyles.None allows no surrounding whitespace; INI values are already trimmed
             // by LeseWert, XML values are not.
-            if (DateTime.TryParseExact(result1, new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy" },
+            if (DateTime.TryParseExact(result1, LesbareDatumsformate,
                 DakotaConstant.FormatProvider, DateTimeStyles.None, out var result2))
             {
                 return result2;
@@ -350,8 +371,8 @@
         }
 
         /// <summary>
-        /// int.TryParse uses the current culture and rejects values outside the Int32 range, so
-        /// "2147483648" or "12a" gives 0 with err set.
+        /// Reads the culture-neutral form first and then the form of the current culture. Values
+        /// outside the Int32 range are rejected, so "2147483648" or "12a" gives 0 with err set.
         /// </summary>
         public int LeseWertInt(string s, out string err)
         {
@@ -361,7 +382,10 @@
                 return 0;
             }
 
-            if (int.TryParse(s, out var result))
+            // SchreibeWert stores the culture-neutral form. The current culture is only the fallback
+            // for a stored negative sign that was taken from the regional settings.
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ||
+                int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
@@ -500,20 +524,23 @@
 
         public bool SchreibeWert(string file, string section, string key, int value, out string err)
         {
-            // The interpolation formats with the current culture, and LeseWertInt parses with the
-            // current culture as well.
-            return SchreibeWert(file, section, key, $"{value}", out err);
-        }
-
-        /// <summary>
-        /// A value is written as dd.MM.yyyy HH:mm:ss, the first format LeseWertDateTime accepts,
-        /// and null as an empty string, which LeseWertDateTime reads back as null. Writing formats
-        /// with the current culture, while reading uses DakotaConstant.FormatProvider.
+            // The negative sign depends on the culture, so the invariant culture keeps -1 as "-1",
+            // the text that LeseWertInt and LeseWertBool understand on every machine.
+            return SchreibeWert(file, section, key, value.ToString(CultureInfo.InvariantCulture), out err);
+        }
+
+        /// <summary>
+        /// A value is written in DatumZeitFormat, the first format LeseWertDateTime accepts, and
+        /// null as an empty string, which LeseWertDateTime reads back as null. Writing and reading
+        /// both use DakotaConstant.FormatProvider, so time separator and calendar always match.
         /// </summary>
         public bool SchreibeWert(string file, string section, string key, DateTime? value, out string err)
         {
             return SchreibeWert(file, section, key,
-                value.HasValue ? $"{value:dd.MM.yyyy HH:mm:ss}" : string.Empty, out err);
+                value.HasValue
+                    ? value.Value.ToString(DatumZeitFormat, DakotaConstant.FormatProvider)
+                    : string.Empty,
+                out err);
         }
 
         /// <summary>
@@ -547,15 +574,17 @@
         {
             err = string.Empty;
 
+            // The short codes are technical identifiers. They are compared ordinally, because the
+            // case rules of a culture differ, e.g. i and I are no pair in Turkish.
             var sValue = extraServer;
-            if (!string.IsNullOrWhiteSpace(sValue) && sValue.EndsWith(",q", StringComparison.CurrentCultureIgnoreCase))
+            if (!string.IsNullOrWhiteSpace(sValue) && sValue.EndsWith(",q", StringComparison.OrdinalIgnoreCase))
             {
                 sValue = sValue.Substring(0, sValue.Length - ",q".Length);
             }
 
             foreach (var server in Extra.GetValidExtraServer())
             {
-                if (string.Equals(Extra.GetExtraServerKuerzel(server), sValue, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(Extra.GetExtraServerKuerzel(server), sValue, StringComparison.OrdinalIgnoreCase))
                 {
                     return server;
                 }
@@ -564,7 +593,7 @@
             foreach (var server in Extra.GetValidExtraServer())
             {
                 if (string.Equals(Extra.GetExtraServerKuerzelExtern(server), sValue,
-                    StringComparison.CurrentCultureIgnoreCase))
+                    StringComparison.OrdinalIgnoreCase))
                 {
                     return server;
                 }
